During a tutorial, a card's input can only be unlocked or locked as a whole: SetCanDragAndTouchDuringTutorial governs tapping and dragging together. A step that teaches dragging cannot refuse taps on the same card, and a step that teaches tapping cannot refuse drags. Tutorial code should be able to set each permission separately, through SetCanTouchDuringTutorial and SetCanDragDuringTutorial. The existing call must keep setting both at once, and cards must still start with both allowed. The discarded-touch message should be held back whenever taps are locked, whatever the drag permission is.

The card keeps one tutorial flag, canDragAndTouchDuringTutorial, which starts true and is written only by its setter as far as these lines go. Three places read it: the last check in CanTouch, the last check in CanDrag, and the condition around publishing TouchCardDiscarded. Because all three read the same boolean, the two gestures can never differ while a tutorial runs. The lock has two states, everything or nothing, although the class already asks about touching and dragging in two separate methods.

That is awkward for a tutorial that teaches one gesture at a time. If a step wants the player to drag a card, passing true also lets a tap through, and the tap may complete the step without the player learning the drag. Passing false stops the tap but stops the drag as well. There is no value of the argument that expresses the step.

I want two stored permissions, one per gesture, each read by the method that decides on that gesture. The alternative is to keep the combined flag and add a second one meaning something like "drag only". That gives combinations that contradict each other, and each check would have to consult both fields. With one boolean per gesture, all four combinations mean something and each check stays a single negated read. I also prefer two named setters to a two-argument version of the existing one, since a call with two bare booleans is easy to get the wrong way round.

SetCanDragAndTouchDuringTutorial has to stay as it is for callers, so it keeps its name and parameter and forwards the value to both new setters. Its effect is the same as now: false refuses touch, refuses drag and suppresses the discarded message, while true lifts all three. The consequence worth documenting is that it overwrites whatever the individual setters have stored. That suits a tutorial that wants to release the card at the end with one call, without remembering which gesture it had locked.

The discarded-touch message needs a decision, because it follows the shared flag today. It reports a touch, so it belongs with the touch permission. If it depended on the drag permission instead, a drag-only step would publish TouchCardDiscarded for taps the tutorial itself is refusing, and a tap-only step would lose the message for taps that are refused for ordinary reasons. Following the touch permission avoids both.

Take a drag-only step. At present, SetCanDragAndTouchDuringTutorial(true) makes both final checks pass, so a card that clears the earlier conditions returns true from CanTouch and from CanDrag. Afterwards, SetCanTouchDuringTutorial(false) on a fresh card leaves the drag permission true: CanTouch returns false, CanDrag still returns true, and a discarded touch publishes nothing. For a tap-only step, SetCanDragDuringTutorial(false) gives the mirror image: CanDrag returns false, CanTouch returns true, and a discarded touch is still published.

Both fields must start true. Cards receive this component through AddComponent at run time, so a card that no tutorial ever touches depends entirely on the field initialisers, and it has to accept both gestures as it does now. Run-time creation is also why plain setters fit better than inspector fields. The order of the checks stays put, with the tutorial check last in both methods, so a permission can only refuse input and never overrides a card rule. The summary above CanTouch speaks of a single tutorial lock, so its wording has to name the touch permission instead.

A test should pin down the four combinations against CanTouch and CanDrag, the combined setter overwriting an earlier individual one in both directions, and the discarded message following only the touch permission. One thing still has to be checked in the base class: it probably consults CanTouch for taps and CanDrag for drags independently. If it also required CanTouch before beginning a drag, a drag-only step would need a change there too.

@@ -36,10 +36,16 @@
 	private MHPointerEventData discardEventPointerData;
 
 	/// <summary>
-	/// Set from outside through SetCanDragAndTouchDuringTutorial. When false it blocks touch and
-	/// drag and also suppresses the discarded-touch event.
-	/// </summary>
-	private bool canDragAndTouchDuringTutorial = true;
+	/// Tutorial permission for taps. When false it blocks touch and also suppresses the
+	/// discarded-touch event. It has no say over dragging.
+	/// </summary>
+	private bool canTouchDuringTutorial = true;
+
+	/// <summary>
+	/// Tutorial permission for drags. When false it blocks drag only, so a tutorial step can
+	/// still ask for a tap on the card.
+	/// </summary>
+	private bool canDragDuringTutorial = true;
 
 	private void Start()
 	{
@@ -64,15 +70,30 @@
 		discardEvent.throttleTime = 0.3f;
 	}
 
+	/// <summary>
+	/// Sets both tutorial permissions at once, replacing whatever SetCanTouchDuringTutorial and
+	/// SetCanDragDuringTutorial stored before.
+	/// </summary>
 	public void SetCanDragAndTouchDuringTutorial(bool canDragAndTouchDuringTutorial)
 	{
-		this.canDragAndTouchDuringTutorial = canDragAndTouchDuringTutorial;
+		SetCanTouchDuringTutorial(canDragAndTouchDuringTutorial);
+		SetCanDragDuringTutorial(canDragAndTouchDuringTutorial);
+	}
+
+	public void SetCanTouchDuringTutorial(bool canTouchDuringTutorial)
+	{
+		this.canTouchDuringTutorial = canTouchDuringTutorial;
+	}
+
+	public void SetCanDragDuringTutorial(bool canDragDuringTutorial)
+	{
+		this.canDragDuringTutorial = canDragDuringTutorial;
 	}
 
 	/// <summary>
 	/// A touch is refused when the card rules say the card cannot leave its current pile, when that
-	/// pile is the Moving pile, when the card's view is still in transit, or when the tutorial lock
-	/// is off. A card not yet mapped to a pile skips the rule checks and falls through to the later
+	/// pile is the Moving pile, when the card's view is still in transit, or when the tutorial does
+	/// not allow taps. A card not yet mapped to a pile skips the rule checks and falls through to the later
 	/// ones.
 	/// </summary>
 	protected override bool CanTouch()
@@ -102,7 +123,7 @@
 		}
 
 
-		if(!canDragAndTouchDuringTutorial)
+		if(!canTouchDuringTutorial)
 		{
 			return false;
 		}
@@ -133,7 +154,7 @@
 			this.Log("CVI", "Do not drag ", "getModel().canDrag == false");
 			return false;
 		}
-		if(!canDragAndTouchDuringTutorial)
+		if(!canDragDuringTutorial)
 		{
 			return false;
 		}
@@ -206,7 +227,8 @@
 
 	private void SentTouchCardDiscarded(MHPointerEventData pointerData)
 	{
-		if(canDragAndTouchDuringTutorial)
+		// A discarded touch is still a touch, so only the tap permission decides here.
+		if(canTouchDuringTutorial)
 		{
 			solitaireBoardBus.Publish(new BoardChannel.TouchCardDiscarded(cardViewModel));
 		}
